The broadside volley aims at the wrong spot when its target is a moving ship. The lead uses the time the shots need to reach the ship's present position, not the place where they actually meet it. Shots therefore fall behind ships that cross or sail away, and pass ahead of ships that close in. The volley should be aimed where shots and ship arrive together, and reach and bearing judged on that spot. When the player fires, a ship that the shots can never catch should be passed over. Stationary targets and volleys without a speed must behave as now.

The fault sits in GetAimTarget. For a GameShip it takes the flat distance between target.position and mUnit.position, divides it by the volley's velocity, and moves the aim position along movementVelocity for that many seconds. That is the time a shot needs to reach where the ship is now. The shot is not sent there, though; it is sent to the shifted spot, which is a different distance away and takes a different time to reach.

A simple case shows the size of it. Put the firing unit at the origin, the target 100 units ahead, the shot speed at 50, and let the target sail straight away at 10. The present lines get 100 / 50 = 2 seconds and aim at 120. A shot needs 2.4 seconds to cover 120, and by then the ship is at 124. With the same numbers but the ship closing at 10, the aim is 80, the shot takes 1.6 seconds, and the ship is still at 84.

Crossing targets are worse, and a broadside probably meets them most. With the ship moving sideways at 30, the present aim is 60 to the side and 100 ahead. That spot is about 116.6 away, so the shots take about 2.33 seconds and the ship has moved about 70, some ten units past where the volley lands. The error grows with the ratio of ship speed to shot speed, so any variant with slower shots suffers more.

What I want is the time t at which the distance from the firing unit to the moved target equals speed times t. Squaring that on the flat plane gives a quadratic in t. With b as the dot product of offset and motion, and c as the squared flat distance, the earliest meeting time can be written as c / (sqrt(disc) - b), where disc is b * b - (motion squared - speed squared) * c.

I like that form because it needs no special case for equal speeds. The usual formula divides by the difference of the squared speeds, which is zero when ship and shot are equally fast. Here that difference only appears inside disc, and the divisor is positive exactly when there is a meeting ahead in time. If disc is negative, or the divisor is not positive, the shots never catch the ship.

The obvious alternative is to keep the present estimate and repeat it a few times, each time measuring to the last predicted spot. That converges when the ship is much slower than the shots, but it needs an arbitrary number of passes, is still slightly off at the end, and gives no clean answer when no meeting exists. The closed form costs one square root and answers both questions, so I prefer it.

Running the examples through the new calculation: for the ship sailing away, b is 1000, c is 10000, and the root of disc is 5000, so t is 10000 / 4000 = 2.5 seconds and the aim is 125, which a shot at 50 reaches in exactly 2.5 seconds. For the crossing ship b is 0 and the root is 4000, so t is again 2.5 and the aim is 75 to the side and 100 ahead, which is 125 away. Both arrive together.

Then there is the ship that outruns the shots. With a speed of 60 straight away from the same position, b is 6000 and the root of disc is 5000, so the divisor is negative and there is no meeting. GetAimTarget still has to return a position, so I leave it the old style of estimate, straight distance over speed, which gives 220 here just as today. In FindTarget, however, the unit should be skipped, because any volley chosen there is wasted. The search then moves on to another candidate, or finds none, and OnActivate reports an invalid target as it already does. The comments on OnActivate and FindTarget have to say so.

I keep FindTarget calling GetAimTarget rather than reading the predicted spot from the new helper. GetAimTarget is an override that a variant may replace in turn; SkillAimedVolley and SkillRecklessVolley both derive from this class, and whether either does so still has to be checked. The target check should judge the same spot the volley is sent to. The new helper reads velocity through the virtual property too, so a variant with its own shot speed gets a matching lead, and I note that role on the property.

Some inputs must come out unchanged. A target that is not a GameShip gets no lead and is never ruled out. A velocity of zero or less also means no lead, as the present v > 0f check has it, and does not make the target uncatchable. A ship at rest has zero motion, so the time found does not shift the aim. If the flat offset is zero, the divisor could be zero as well, so I return a time of zero before dividing.

Two consequences deserve mention. CanUse receives the corrected spot, so a ship near the edge of the guns' reach may now be refused when sailing out, where it was accepted before, and the reverse may happen to one on its way in; that is the right answer, since the shots land there. I also measure the offset from aimPosition instead of position, because that is the point being shifted. The calculation stays flat like the present one, taking x and z as the plane, and ignores the extra time of an arcing shot.

A test should pin down the meeting condition itself rather than only fixed numbers: for receding, closing and crossing ships, the flat distance to the returned spot divided by the speed must equal the time the ship needs to get there. Beyond that I would cover equal speeds with the ship approaching and with it leaving, a faster ship heading away, a faster ship heading straight in, a resting ship, and a zero offset. For the search, a nearer ship that cannot be caught must lose to a farther one that can.

@@ -35,7 +35,8 @@
 	protected virtual float damage { get { return mGuns.baseDamage * 1.5f; } }
 
 	/// <summary>
-	/// Muzzle speed of the shots.
+	/// Muzzle speed of the shots. It also decides how far ahead of a moving ship the volley is aimed:
+	/// with a speed of zero or less the target is not led at all.
 	/// </summary>
 
 	protected virtual float velocity { get { return mGuns.baseVelocity; } }
@@ -76,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Fire right away at the nearest enemy the guns bear on.
+	/// Fire right away at the nearest enemy that the guns bear on and the shots can catch.
 	/// </summary>
 
 	protected override void OnActivate ()
@@ -98,7 +99,8 @@
 	protected override void OnDeactivate () { }
 
 	/// <summary>
-	/// Nearest hostile unit in reach that can be attacked and that a gun bears on.
+	/// Nearest hostile unit in reach that can be attacked, that a gun bears on
+	/// and that does not outrun the shots.
 	/// </summary>
 
 	GameUnit FindTarget ()
@@ -115,7 +117,9 @@
 			if (GameConfig.GetReaction(mUnit, unit) != GameConfig.Reaction.Hostile) continue;
 
 			float dist = GameTools.GetFlatSqrDistance(mUnit.position, unit.position);
-			if (dist < closest && CanUse(GetAimTarget(unit)))
+			float time;
+
+			if (dist < closest && GetFlightTime(unit, out time) && CanUse(GetAimTarget(unit)))
 			{
 				closest = dist;
 				best = unit;
@@ -125,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Lead a moving ship by the flight time of the shots.
+	/// Lead a moving ship so that it and the shots arrive at the same spot together.
 	/// </summary>
 
 	protected override Vector3 GetAimTarget (GameUnit target)
@@ -135,8 +139,9 @@
 
 		if (ship != null)
 		{
-			float v = velocity;
-			if (v > 0f) pos += ship.movementVelocity * (GameTools.GetFlatDistance(target.position, mUnit.position) / v);
+			float time;
+			GetFlightTime(target, out time);
+			pos += ship.movementVelocity * time;
 		}
 		return pos;
 	}
@@ -161,6 +166,52 @@
 	}
 
 	/// <summary>
+	/// Time by which the target has to be led. Returns 'false' if the shots can never catch it,
+	/// in which case the time is only an estimate based on the target's current distance.
+	/// </summary>
+
+	bool GetFlightTime (GameUnit target, out float time)
+	{
+		time = 0f;
+		GameShip ship = target as GameShip;
+		if (ship == null) return true;
+
+		float v = velocity;
+		if (v <= 0f) return true;
+
+		Vector3 offset = target.aimPosition - mUnit.position;
+		if (SolveFlightTime(offset, ship.movementVelocity, v, out time)) return true;
+
+		time = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z) / v;
+		return false;
+	}
+
+	/// <summary>
+	/// Earliest time at which a shot of the given speed meets something that starts at the offset
+	/// and keeps moving steadily. Height is ignored. Returns 'false' if they never meet.
+	/// </summary>
+
+	static bool SolveFlightTime (Vector3 offset, Vector3 motion, float speed, out float time)
+	{
+		time = 0f;
+		float c = offset.x * offset.x + offset.z * offset.z;
+		if (c <= 0f) return true;
+
+		// |offset + motion * time| = speed * time, squared and solved for time
+		float a = motion.x * motion.x + motion.z * motion.z - speed * speed;
+		float b = offset.x * motion.x + offset.z * motion.z;
+		float disc = b * b - a * c;
+		if (disc < 0f) return false;
+
+		// Dividing by this rather than by 'a' also works when both are equally fast
+		float div = Mathf.Sqrt(disc) - b;
+		if (div <= 0f) return false;
+
+		time = c / div;
+		return true;
+	}
+
+	/// <summary>
 	/// Play the volley sound.
 	/// </summary>
 
